Choosing to set multiple values on the line eccentricity parameter reports success but always yields an empty list, so the user ends up with nothing. Let the user say how many default eccentricities they want, and let them back out without the choice counting as success.

Prompt_Plural assigns a fresh, empty List<AxLineEccentricity> and returns GH_GetterResult.success. Grasshopper reads success as "use these values", so the multiple-value choice hands it zero items and probably replaces whatever was stored with nothing. The singular prompt returns one default eccentricity, so the plural path is the odd one out: it claims a result and has none.

The missing information is a count, because a default eccentricity needs no other input. I ask for it with RhinoGet.GetInteger, which comes from the same Rhino library the class already uses for its bounding box. Returning one fixed default would only duplicate the singular prompt, and asking for every offset and release would be a far larger feature. The last accepted count is kept in a field and suggested next time, starting at 1. It lives only in memory, so nothing is added to saved documents.

Escape, or any other failed result, returns GH_GetterResult.cancel before values is touched, which should leave the stored data alone. Enter can come back as Result.Nothing, so I accept that alongside Success and use the suggested count. The limits are 1 and 1000: zero would bring the empty success back, and the ceiling stops a mistyped number from creating a huge list. Each item is constructed separately, so no two entries share an instance. Components that register this parameter as an input only call its parameterless constructor, which still works as it does now.

Today a user who wants three eccentricities gets success with an empty list. With the count, typing 3 gives success with three default items, and the next prompt suggests 3. Escape gives cancel, and the suggestion stays as it was. A check should pin down those two cases plus Enter on a new parameter, which should give one item. It needs a running Rhino session, so it is probably a manual one.

@@ -19,6 +19,12 @@
         /// Backs Hidden; preview starts switched on.
         /// </summary>
         bool m_hidden = false;
+
+        /// <summary>
+        /// Largest count Prompt_Plural accepts, and the count it suggests (the last one accepted).
+        /// </summary>
+        const int MaxPromptCount = 1000;
+        int m_promptCount = 1;
 
         public AxLineEccentricityParameter() : base("AXISVM Line Eccentricity", "AxLEcc", "AXISVM Line Eccentricity Parameter", "AXISVM", " Params")
         {
@@ -60,9 +66,24 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Asks for a count and gives that many default line eccentricities.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxLineEccentricity> values)
         {
+            int count = m_promptCount;
+            Rhino.Commands.Result result = Rhino.Input.RhinoGet.GetInteger("Number of line eccentricities", true, ref count, 1, MaxPromptCount);
+            // Nothing means Enter was pressed, which accepts the suggested count.
+            if (result != Rhino.Commands.Result.Success && result != Rhino.Commands.Result.Nothing)
+            {
+                return GH_GetterResult.cancel;
+            }
+            m_promptCount = count;
             values = new List<AxLineEccentricity>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(new AxLineEccentricity());
+            }
             return GH_GetterResult.success;
         }
 
